The ObtenerProximos listing for a city can only be cut to its first cantidad events. A client that wants one category or genre, or what is on between two dates, must ask for far too many events and sort them out itself, and nothing past the first batch can be fetched on its own. Let callers narrow the listing with optional categoria, genero, desde and hasta (yyyy-MM-dd, both days included, in the showing's local time), and step through it with saltar. A malformed value or a reversed date range should answer 400. Requests without these parameters must behave as they do today.

The ObtenerProximos template accepts two things, Ciudad and cantidad. Everything a client can say about the listing is therefore a city and a maximum length. The method ends by running Distinct with ComparadorEvento over the sorted events, then Take(cnt), then ToArray. The cut happens on the server, and any narrowing has to happen on the client, after the cut. That is the wrong way round.

A small example shows the cost. Suppose a city has events 10, 11 and 12, sorted in that order by first showing, where 10 is in category 1 and the other two are in category 2. A request with cantidad=2 returns 10 and 11. A client that wants two events of category 2 is left with only 11, and nothing tells it that 12 exists. Its only recourse is to raise cantidad to some guess and discard most of the answer.

Reaching further down has the same trouble. With cantidad=2 the answer is always 10 and 11. The only way to see 12 is to ask for three and throw away the first two again. Once the filter and an offset are applied before Take, categoria=2 with cantidad=2 gives 11 and 12, and saltar=2 with cantidad=2 and no filter gives 12 alone.

The rows already hold what the filters need. listEvento is in memory, and each row has categoriaID, generoID, funcionFecha and timezoneNombre. So I filter there with where clauses on the existing query. The other option is to push the conditions into the database procedure, but that means changing the procedure and the mapped model for something the rows can already answer. It could be worth it later if the lists grow large, but it isn't needed to get the behaviour right.

The filter must choose which rows become events without changing what an event says about itself. FechaPrimeraFuncion is worked out by a lookup over listEvento for the same eventoID. If I filtered listEvento itself, a date window would quietly turn that field into the first showing inside the window. I keep the lookup on the full list, so the field means the same thing with and without filters. An event with showings on Thursday and Saturday, requested for Saturday only, is returned and still reports Thursday as its first showing.

A date window needs a definition of which day a showing falls on. The existing query treats funcionFecha as UTC, falling back to DateTime.UtcNow, and converts it to the row's zone. People choose dates by the local calendar, so the comparison has to do likewise. A showing stored as 2024-06-02 02:00 in a zone four hours behind UTC takes place at 22:00 on June 1. With desde and hasta both 2024-06-01 it must match, while comparing the raw UTC value would put it on June 2 and lose it.

For that comparison I use TimeZoneInfo.ConvertTimeFromUtc and take the Date of the result. Comun.DateTimeWithZone is what produces the displayed date, and it probably does the same conversion, but I only need a plain calendar day and the standard call says exactly that. It still has to be checked that the two agree around a daylight saving change. A row without funcionFecha counts as now, matching the fallback the first-showing lookup uses, so the filter and the displayed date don't contradict each other.

Both limits are inclusive whole days. Since the time of day is dropped before comparing, hasta=2024-06-01 includes a showing at 22:00 that evening, which is what someone typing a date expects. Either limit may be given alone. When neither is present the helper returns true before it looks up any zone, so an unfiltered request does no additional conversion work.

Category and genre are compared as nullable values. A row whose categoriaID is null never equals a requested number, not even 0, so categoria=0 doesn't become an accidental way to ask for uncategorised events. When several filters are given they all have to hold for the same row. For the dates this means that at least one showing of the event lies within the window, which is the useful reading of "on between these dates".

The offset belongs after Distinct and before Take. The rows can repeat an event once per showing, so skipping before the duplicates collapse would count showings, and pages would overlap or have holes. After Distinct, saltar counts events, just as cantidad does. An offset beyond the end simply gives an empty array. Events with equal first showings keep the order in which the rows arrive, because OrderBy is stable. Paging across such ties thus relies on the procedure returning rows in a steady order, which is probably true, and I would rather not alter today's order to enforce it.

Malformed values need a clear answer. Ignoring categoria=rock would return every category, which looks like a working filter and is worse than an error. The three numeric parameters accept digits only, so a sign is refused too, and dates must be exactly yyyy-MM-dd under the invariant culture so that the server's regional settings can't swap day and month. A desde later than hasta is refused rather than returning a puzzling empty list. All of these raise a WebFaultException with Error code 2002 and status 400. An empty value such as categoria= counts as absent.

Where this reading happens matters. The query block turns any exception into an Error with code 0 and HTTP 204, so a fault thrown inside it would lose its 400. I read the new parameters at the top of the method, outside that block. I also do it before the DatabaseDataContext is created, so a refused request never leaves a context without its Dispose.

Existing callers stay safe on both sides. The service is routed at Montaje/Evento, and WCF passes null for a template query variable that the request omits, so an address with only Ciudad and cantidad still matches and all the filters are off. The new method parameters default to null, so any C# code that calls the method with two strings still compiles. With no filters every where clause is true and Skip(0) changes nothing, so the same events come back in the same order.

Tests should pin down the unfiltered case first: same events, same order. Next come categoria with cantidad, proving that the filter precedes the cut, and saltar over an event with several showings, proving that it counts events. The late evening showing near UTC midnight should be tested on both local days, together with an event whose first showing lies before the window and whose FechaPrimeraFuncion must not move. Finally, categoria=rock, saltar=-1, desde=01/06/2024 and a reversed range should each give 400 rather than 204.

@@ -3,11 +3,14 @@
  * LINQ to SQL DatabaseDataContext and return them as Evento arrays. Each call creates its own
  * context and turns results into an array before the finally block disposes that context. Any
  * exception inside the query block becomes a WebFaultException carrying an Error with code 0 and
- * HTTP 204. The first endpoint lists upcoming events for a city, ordered by first showing. The
- * second lists active events that have future showings for a producer id.
+ * HTTP 204. The first endpoint lists upcoming events for a city, ordered by first showing. It can
+ * be narrowed by category, genre and local showing dates, and paged with an offset; a malformed
+ * value in one of those optional parameters is answered with code 2002 and HTTP 400. The second
+ * lists active events that have future showings for a producer id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -35,10 +38,25 @@
 {
     public partial class SgbEvento
     {
-        [WebGet(UriTemplate = "ObtenerProximos?Ciudad={cID}&cantidad={c}", ResponseFormat = WebMessageFormat.Json)]
-        public Evento[] ObtenerProximosEventos(string cID, string c)
+        // categoria, genero, desde, hasta and saltar are optional: a parameter that the request
+        // leaves out arrives as null and does not restrict the listing.
+        [WebGet(UriTemplate = "ObtenerProximos?Ciudad={cID}&cantidad={c}&categoria={categoria}&genero={genero}&desde={desde}&hasta={hasta}&saltar={saltar}", ResponseFormat = WebMessageFormat.Json)]
+        public Evento[] ObtenerProximosEventos(string cID, string c, string categoria = null, string genero = null,
+            string desde = null, string hasta = null, string saltar = null)
         {
             DateTime Fecha = Comun.ObtenerFechayHora(null);
+            // The optional parameters are read before the context is created and outside the query
+            // block, so a malformed one reaches the caller as 400 and leaves nothing to dispose.
+            int? idCategoria = LeerFiltroEntero(categoria, "categoria");
+            int? idGenero = LeerFiltroEntero(genero, "genero");
+            int inicio = LeerFiltroEntero(saltar, "saltar") ?? 0;
+            DateTime? fechaDesde = LeerFiltroFecha(desde, "desde");
+            DateTime? fechaHasta = LeerFiltroFecha(hasta, "hasta");
+            if (fechaDesde > fechaHasta)
+            {
+                throw ErrorDeFiltro("el parametro (desde) no puede ser posterior a (hasta).");
+            }
+
             ZALLADOR.Model.DatabaseDataContext db = new ZALLADOR.Model.DatabaseDataContext();
            
 
@@ -79,7 +97,12 @@
                 // found among all rows with the same eventoID, ordered by funcionFecha and
                 // converted to that row's timezoneNombre. A missing funcionFecha is taken as the
                 // current UTC time.
+                // The where clauses only choose which rows become events. The first showing is
+                // still looked up in the whole listEvento, so a date range does not change it.
                 var eventos = (from ev in listEvento
+                               where idCategoria == null || ev.categoriaID == idCategoria
+                               where idGenero == null || ev.generoID == idGenero
+                               where FuncionEnFechas(ev.funcionFecha, ev.timezoneNombre, fechaDesde, fechaHasta)
                                select new Evento()
                                {
                                    Nombre = ev.eventoNombre,
@@ -99,9 +122,10 @@
                                    FechaPrimeraFuncion = (from fn in listEvento where fn.eventoID == ev.eventoID orderby fn.funcionFecha select Comun.DateTimeWithZone(fn.funcionFecha ?? DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(fn.timezoneNombre))).FirstOrDefault()
                                }).ToList().OrderBy(x => x.FechaPrimeraFuncion);
                 // Events are sorted by first showing before Distinct, which keeps the first of
-                // each group of duplicates in that order. Take(cnt) then trims the list, and
+                // each group of duplicates in that order. Skip(inicio) comes after Distinct so
+                // that it counts events and not showings. Take(cnt) then trims the list, and
                 // ToArray forces all of it before finally disposes db.
-                return eventos.Distinct(new ComparadorEvento()).Take(cnt).ToArray();
+                return eventos.Distinct(new ComparadorEvento()).Skip(inicio).Take(cnt).ToArray();
             }
             catch (Exception ex)
             {
@@ -117,6 +141,60 @@
                 db.Dispose();
             }
         }
+
+        // Reads an optional whole number. An absent or empty value gives null; anything other
+        // than plain digits, a sign included, is refused.
+        private static int? LeerFiltroEntero(string valor, string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+            int numero;
+            if (!int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                throw ErrorDeFiltro("el parametro (" + nombre + ") tiene un formato errado.");
+            }
+            return numero;
+        }
+
+        // Reads an optional day written as yyyy-MM-dd. An absent or empty value gives null.
+        private static DateTime? LeerFiltroFecha(string valor, string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+            DateTime dia;
+            if (!DateTime.TryParseExact(valor, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dia))
+            {
+                throw ErrorDeFiltro("el parametro (" + nombre + ") tiene un formato errado.");
+            }
+            return dia;
+        }
+
+        private static WebFaultException<Error> ErrorDeFiltro(string mensaje)
+        {
+            Error ex = new Error();
+            ex.Code = 2002;
+            ex.Message = mensaje;
+            return new WebFaultException<Error>(ex, HttpStatusCode.BadRequest);
+        }
+
+        // True when the showing falls between desde and hasta on the calendar of its own zone.
+        // Both limits are whole days, included in the range, and either may be null. A missing
+        // funcionFecha is taken as the current UTC time, as it is for the first showing.
+        private static bool FuncionEnFechas(DateTime? funcionFecha, string timezoneNombre, DateTime? desde, DateTime? hasta)
+        {
+            if (desde == null && hasta == null)
+            {
+                return true;
+            }
+            TimeZoneInfo zona = TimeZoneInfo.FindSystemTimeZoneById(timezoneNombre);
+            DateTime dia = TimeZoneInfo.ConvertTimeFromUtc(funcionFecha ?? DateTime.UtcNow, zona).Date;
+            return (desde == null || dia >= desde) && (hasta == null || dia <= hasta);
+        }
+
         [WebGet(UriTemplate = "ObtenerEventoPorProductora?ProductoraID={pID}", ResponseFormat = WebMessageFormat.Json)]
         public Evento[] ObtenerEventoPorProductora(string pID)
         {
